Friend rows in the multi-friend selector are fixed at 140 px wide, which leaves 68 px for the name, so longer names are clipped even when the panel has room to spare. Setting the row's width from outside does not help, because the background and the name label keep their own sizes. Let a caller choose a wider row through a `row_width` value, either when the row is created or at any time afterwards. All extra space should go to the name. 140 px stays the default and the minimum, and existing rows must look the same.

The constructor gives every row a width of 140, and that number is then repeated by hand further down. The background bitmap is drawn into a rectangle 140 wide and 32 high, and the label sits at x 64 with a width of 68. Nothing ties these three figures together except a comment explaining that 64 + 68 = 132 stays inside the row.

The consequence shows in the name. The label has clip_text on and max_lines at 1, so whatever does not fit in 68 px is cut off. That is the right behaviour for a single-line row, but 68 px at font size 20 is not much for a name, and a caller with a wider panel has no good way to offer more.

A caller can of course assign width on the row today. With a value of 200, the component reports 200, but the background rectangle still ends at 140 and the label still ends at 132. The name gains nothing, and the last 60 px of the row have no background. Reaching into the public m_label and widening it only moves the problem, since the name would then run past the background, which no public field of this class exposes.

So the row needs one value that drives all three measurements. I add a row_width property and a constructor that takes the same value. The property stores the width, passes it on to the component's own width, and, once the children exist, updates the background rectangle and the label. A separate property is safer than making width itself do this: width is inherited, I would have to check whether it can be overridden, and code that assigns it today would suddenly get a different layout.

The arithmetic follows from the present layout. The label starts at 64 and ends at 132, which leaves 8 px to the right edge of a 140 px row. I keep the start and that right margin as named constants and derive the label width as the row width minus both. For 140 that gives 140 - 64 - 8 = 68, exactly the present figure. For 200 it gives 128, so the label runs from 64 to 192 and the background covers the full 200.

Only the label grows. The two checkbox bitmaps keep their rectangles, and the icon and its frame stay as they are, because they are fixed-size art and a wider row is no reason to scale them. The background does have to stretch. I expect the bitmap to be scaled into its rectangle, so a very wide row may show softened edges, and that is worth a look on screen with the widths people really choose.

Narrower rows are a different matter. A row of 72 would leave the label with no width at all, and anything below that would make it negative. Even values between 72 and 140 only make the clipping worse, which is the opposite of the purpose here. I therefore treat 140 as the floor: asking for 100 yields a row of 140 with a 68 px label, and reading row_width back returns 140, so the caller can tell what was applied.

Timing needs some care. createChildren is an override, and I would rather not assume when the base calls it. If it runs after construction, the background and label are built from the stored width and come out right at once. If it runs inside the base constructor, the stored width still has its initial value of 140, because C# runs field initialisers before the base constructor, and the assignment in the constructor body then resizes what was built. Both orders end in the same layout.

That is also why the setter has no shortcut for an unchanged value. On the default path the stored width is already 140 when the constructor assigns it, yet the component's width still has to be set. The setter checks whether m_label exists before touching the children. decorateMe runs before the label is created, so a label that exists implies a background that exists, and a single check covers both.

To resize the background later I need a reference to it, so decorateMe keeps that one bitmap in a private field before handing it to addDisplayElement. The state, texture and positioning rules it is created with do not change. The rectangle and the label width each come from a small helper used both at creation and in the setter, so the two paths cannot drift apart.

Compatibility rests on the parameterless constructor. UGUI_ViewMFriendCheckbox derives from this class, and it probably chains to that constructor implicitly, so it has to remain. It now forwards the default of 140 and yields the same position, size, background and label as before. The subclass can also offer a wider row without touching anything here, since the property is public and inherited.

Three comments need to follow the behaviour. The file header calls the row 140x32, the label comment spells out its end at 132 inside a 140 px row, and the clipping comment speaks of a 68 px width. All three would be true only for the default, so I reword them in terms of the row width. Clipping itself remains, because a wide enough name can still overflow any row.

A test should pin down the default first: width 140, label at x 64 and 68 wide. Then it should ask for 200 through the constructor and through the property after the children are built, and expect a label of 128 both times. Going from 200 back to 140 should restore 68, and 100 should read back as 140. One thing still has to be checked in the running UI: that a label whose width changes after its text is set clips again at the new width, which it probably does, since its width is already assigned after it joins the row.

@@ -1,8 +1,10 @@
 /*
- * Builds one friend entry for a multi-friend selector as a 140x32 checkbox row. The row holds a
- * background, a checked or unchecked box, a profile icon with a frame laid over it, and a one-line
- * name label. The constructor sets the row size. createChildren lets the base build its children
- * first, then adds the bitmaps, and after them the icon, frame and label, which are public fields.
+ * Builds one friend entry for a multi-friend selector as a checkbox row, 140x32 unless the caller
+ * asks for a wider one. The row holds a background, a checked or unchecked box, a profile icon with
+ * a frame laid over it, and a one-line name label. Extra width goes to the label only; the box and
+ * icon keep their places and sizes. The constructor sets the row size, and row_width can change the
+ * width later. createChildren lets the base build its children first, then adds the bitmaps, and
+ * after them the icon, frame and label, which are public fields.
  */
 using UnityEngine;
 using UGUI;
@@ -17,13 +19,50 @@
 		public UGUI_Label m_label;
 		public UGUI_Component m_frame;
 
+		// Default width of the row, and also the narrowest one allowed.
+		private const float DEFAULT_ROW_WIDTH = 140f;
+		private const float ROW_HEIGHT = 32f;
+
+		// The label fills the row from LABEL_X up to LABEL_MARGIN_RIGHT px before the right edge.
+		private const float LABEL_X = 64f;
+		private const float LABEL_MARGIN_RIGHT = 8f;
+
+		private float m_row_width = DEFAULT_ROW_WIDTH;
+
+		// Kept so that the background can follow a later change of row_width.
+		private UGUI_DisplayElementBitmap m_row_background;
+
 		public UGUI_MFriendCheckbox()
+			: this(DEFAULT_ROW_WIDTH)
+		{
+		}
+
+		public UGUI_MFriendCheckbox(float row_width)
 			: base()
 		{
 			x = 100f;
 			y = 100f;
-			width = 140f;
-			height = 32f;
+			this.row_width = row_width;
+			height = ROW_HEIGHT;
+		}
+
+		// Width of the whole row. Values below the default are raised to it. Unlike a plain change
+		// of width, this also resizes the background and the label.
+		public float row_width
+		{
+			get { return m_row_width; }
+			set
+			{
+				m_row_width = Mathf.Max(value, DEFAULT_ROW_WIDTH);
+				width = m_row_width;
+
+				// The label is created after the background, so if it exists, both do.
+				if (m_label != null)
+				{
+					m_row_background.m_rectangle = getBackgroundRect();
+					m_label.width = getLabelWidth();
+				}
+			}
 		}
 
 		public override void createChildren()
@@ -67,17 +106,17 @@
 			m_label = new UGUI_Label();
 			addChild(m_label);
 			m_label.m_name = "m_label";
-			// The icon ends at 33 + 27 = 60, so the label starts 4 px later. The label ends at 64
-			// + 68 = 132, which keeps it inside the 140 px row.
-			m_label.x = 64f;
+			// The icon ends at 33 + 27 = 60, so the label starts 4 px later. Its width follows the
+			// row: in the default 140 px row it is 68 px wide and ends at 132.
+			m_label.x = LABEL_X;
 			m_label.y = 3f;
-			m_label.width = 68f;
+			m_label.width = getLabelWidth();
 			m_label.height = 27f;
 			m_label.text = "IGNACY";
 			m_label.text_horizontal_alignment = EPositioning.eLeft;
 			m_label.rich_text = false;
-			// Clipping and a single line keep a long name inside the 68 px width instead of
-			// wrapping it.
+			// Clipping and a single line keep a long name inside the label's width instead of
+			// wrapping it, however wide the row is.
 			m_label.clip_text = true;
 			m_label.max_lines = 1;
 			m_label.font_name = "bebasneue";
@@ -92,14 +131,15 @@
 
 		private void decorateMe()
 		{
-			addDisplayElement(new UGUI_DisplayElementBitmap()
+			m_row_background = new UGUI_DisplayElementBitmap()
 			{
 				m_state = string.Empty,
 				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/multifriends_selector/friend_label_bg"),
-				m_rectangle = new Rect(0f, 0f, 140f, 32f),
+				m_rectangle = getBackgroundRect(),
 				m_rule_h = EPositioning.eAbsolute,
 				m_rule_v = EPositioning.eAbsolute
-			});
+			};
+			addDisplayElement(m_row_background);
 
 			addDisplayElement(new UGUI_DisplayElementBitmap()
 			{
@@ -119,6 +159,16 @@
 				m_rule_v = EPositioning.eAbsolute
 			});
 		}
+
+		private Rect getBackgroundRect()
+		{
+			return new Rect(0f, 0f, m_row_width, ROW_HEIGHT);
+		}
+
+		private float getLabelWidth()
+		{
+			return m_row_width - LABEL_X - LABEL_MARGIN_RIGHT;
+		}
 	} // UGUI_MFriendCheckbox
 
 } // GameUI
